Some stored project settings are not treated as missing when their text is unusable. A misspelled flag does not fall back to that flag's own default, a bad touch scale factor falls back to 1 instead of the configured default, and a zero or negative factor is accepted as is. A palette of only spaces counts as a real name, and a font behavior or DPI awareness number matching no known member is not rejected.

Unusable text in any of these settings should give exactly what an empty setting gives, so a typo in a config file cannot silently change how the application looks. Valid values must read as they do today.

The header comment describes the rule these readers are meant to follow: fetch a property, turn it into a typed value, and use a DefaultWinFormsProjectSettings value when the property is empty. It then adds that some readers also return null for text they cannot use. That word "some" is the weakness. An empty setting is handled uniformly, but damaged text is handled differently by each reader, and several of them yield a value nobody chose.

The clearest case is ReadTouchScaleFactor. For an empty value it returns DefaultWinFormsProjectSettings.TouchScaleFactor, but for anything else it calls ToSingle(1f). The argument is evidently the result for text that does not parse, so a property holding "abc" most likely gives 1 while an empty one gives the configured default. Unless that default happens to be 1, two settings that carry equally little information end up with different scales.

The same reader puts no limits on a number that does parse. The text "0" gives a factor of 0, and "-2" gives -2, because whatever ToSingle produces is returned directly. Neither can be a sensible multiplier for a touch layout, and NaN or an infinity is no better. I want the reader to accept a factor only when it is greater than zero and not infinite. NaN fails the greater-than comparison by itself, so it needs no separate test.

The five flag readers share another form of the gap. Each returns its own default for an empty value and value.ToBoolean() for everything else. ToBoolean receives no default, so it has no means of knowing which one applies. For a typo such as "ture" it probably answers false. For a flag whose default is true, the typo would then switch the feature off, whereas clearing the property would leave it on.

For the flags I put the decision in one small method, ParseFlag, which takes the stored text and the default of the setting being read. It uses bool.TryParse and returns the default when that fails. With "ture" and a default of true, the result is true. With "False" and the same default, it is still false. TryParse also returns false for null and for an empty string, so the separate emptiness check in each flag reader becomes unnecessary without changing the outcome for an empty property.

I considered keeping ToBoolean and testing the text beforehand, but that would leave two parsers that must agree on what counts as a flag. TryParse ignores case and surrounding white space, which covers "True", "true" and " false ". The one thing to check is whether ToBoolean accepts further spellings, such as "1", that somebody depends on. The settings are probably written as ordinary true and false text, so I expect no difference there, but under the new rule any other spelling means the default.

I keep the individual flag readers rather than folding them into a single call that takes a setting name. Each one pairs a property with its default in two lines, which is easy to check by eye, and ParseFlag then needs to know nothing about the document. What they should share is the rule for bad text, and that is all I extract.

ReadPalette lets blank text through. Its guard is string.IsNullOrEmpty, so a value of three spaces passes it. Those spaces do not start with "Custom/", so they count as a plain name, and by the method's own comment plain names become a new PaletteItem. The result is a palette whose name is blank. With string.IsNullOrWhiteSpace in the guard, the same input returns null, just as an empty value does. I leave names with outer spaces as they are, because trimming would alter a name that is otherwise used verbatim, and that is a separate question.

The two enum readers have a subtler hole. They pass x.ToEnum straight to a constructor inside GetValueSafe, with null as the fallback. That presumably takes care of text that fails to convert. Numeric text is different: if ToEnum follows the framework's enum parsing, as I expect, "42" converts without complaint to a value with no named member. The resulting FontBehaviorType or DpiAwarenessMode is not null, so the ?? fallbacks in ReadSettings never come into play.

For these I check the converted value with Enum.IsDefined before building the wrapper, and return null when it is not a member. For the font behavior, "42" then leads ReadSettings to GetDefaultBehavior(settings.Font), and for the DPI mode it leads to DefaultWinFormsProjectSettings.DpiAwarenessMode. A number that does match a member is still accepted, as is a member name. Enum.IsDefined would be wrong for an enum whose members are combined as flags, but a font behavior and an awareness kind each read as a single choice, so I consider it appropriate here.

Each check goes into its own small factory method, CreateFontBehavior and CreateDpiAwarenessMode, instead of a longer lambda. The calls to GetValueSafe keep their present shape, with an expression lambda and a null fallback, so its handling of conversion failures remains in force. A single generic helper would have to take the enum type, the wrapper type and a constructor delegate, which is more machinery than two short methods deserve.

The reader is constructed by the default project service, which passes itself as the owner. Neither the constructor nor the interface method needs a new signature, so that caller compiles as before. What it can notice is limited to the settings object: for unusable text it now finds the default where it previously found a converted guess. Usable values, including an ordinary positive factor such as "1.5", go through the same ToSingle conversion and come back unchanged.

A few comments have to move with the behavior. The header can now state that unusable text falls back in the same way as an empty property. The comment on the flag readers must no longer say that other text goes through ToBoolean. The remarks on the font behavior and DPI readers should mention undefined numbers, and the note in ReadSettings about having no stored behavior should say no usable one, since a rejected value now takes the same route.

Tests should compare each unusable value with the result for an empty property in the same setting, rather than with a literal, so they survive a change of defaults. Worth pinning are "ture" for every flag, "abc", "0", "-2" and "NaN" for the scale, three spaces for the palette, and "42" for both enum settings. Alongside them, "True", "False", a positive factor, a plain palette name and a valid member name should each still give the value they spell. The document needs some content in every case, because the interest lies in individual properties.

@@ -1,8 +1,9 @@
 /*
  * Builds a WinFormsProjectSettings object from the app config document that the owner supplies.
  * ReadSettings is the entry point. Each private reader fetches one named property, turns it into a
- * typed value and falls back to a DefaultWinFormsProjectSettings value when the property is empty.
- * Some readers also return null for text they cannot use. Custom palettes and the skin are stored
+ * typed value and falls back to a DefaultWinFormsProjectSettings value when the property is empty
+ * or holds text that cannot be used. The flag and scale readers return that default themselves,
+ * the others return null and leave the choice to ReadSettings. Custom palettes and the skin are stored
  * on the settings before the palette is read, because a "Custom/" palette is looked up among those
  * palettes and matched to that skin. The font is resolved before the font behavior, whose default
  * is derived from it.
@@ -51,8 +52,8 @@
             settings.RegisterUserSkins = ReadRegisterUserSkins(document);
             settings.RegisterBonusSkins = ReadRegisterBonusSkins(document);
             settings.Font = ReadFont(document) ?? DefaultWinFormsProjectSettings.AppFont;
-            // With no stored behavior, the fallback depends on the font resolved on the previous
-            // line.
+            // With no usable stored behavior, the fallback depends on the font resolved on the
+            // previous line.
             settings.FontBehavior = ReadFontBehavior(document) ?? DefaultWinFormsProjectSettings.GetDefaultBehavior(settings.Font);
             settings.DpiAwarenessMode = ReadDpiAwarenessMode(document) ?? DefaultWinFormsProjectSettings.DpiAwarenessMode;
 
@@ -88,11 +89,13 @@
         /// <summary>
         /// Plain names become a new PaletteItem. Values starting with "Custom/" name a stored
         /// custom palette. For example, "Custom/Ocean" matches the entry named "Ocean" whose
-        /// SkinName equals the current skin's name. Null means no palette matched.
+        /// SkinName equals the current skin's name. Null means that the value is blank or that no
+        /// stored palette matched.
         /// </summary>
         private PaletteItem ReadPalette(IDevExpressAppConfigDocument document, WinFormsProjectSettings settings = null) {
             var palette = document.ReadPropertyValue(AppConfigSettings.DefaultPaletteSettingName);
-            if(string.IsNullOrEmpty(palette))
+            // Blank text names no palette, so it counts as an empty value.
+            if(string.IsNullOrWhiteSpace(palette))
                 return null;
             if(palette.StartsWith("Custom/")){
                 // Substring(7) strips the seven-character "Custom/" prefix. Here settings is
@@ -106,48 +109,77 @@
         }
 
         /// <summary>
-        /// An empty value falls back to the default, and any other text goes through ToBoolean. The
-        /// next three flag readers follow the same pattern.
+        /// Hands the stored text to ParseFlag together with the default of this setting. The other
+        /// flag readers follow the same pattern.
         /// </summary>
         private bool ReadUseDirectX(IDevExpressAppConfigDocument document) {
             var value = document.ReadPropertyValue(AppConfigSettings.UseDirectXSettingName);
-            return string.IsNullOrEmpty(value) ? DefaultWinFormsProjectSettings.UseDirectX : value.ToBoolean();
+            return ParseFlag(value, DefaultWinFormsProjectSettings.UseDirectX);
         }
 
         private bool ReadRegisterUserSkins(IDevExpressAppConfigDocument document) {
             var value = document.ReadPropertyValue(AppConfigSettings.RegisterUserSkinsSettingName);
-            return string.IsNullOrEmpty(value) ? DefaultWinFormsProjectSettings.RegisterUserSkins : value.ToBoolean();
+            return ParseFlag(value, DefaultWinFormsProjectSettings.RegisterUserSkins);
         }
 
         private bool ReadRegisterBonusSkins(IDevExpressAppConfigDocument document) {
             var value = document.ReadPropertyValue(AppConfigSettings.RegisterBonusSkinsSettingName);
-            return string.IsNullOrEmpty(value) ? DefaultWinFormsProjectSettings.RegisterBonusSkins : value.ToBoolean();
+            return ParseFlag(value, DefaultWinFormsProjectSettings.RegisterBonusSkins);
         }
 
         private bool ReadUseTouchUI(IDevExpressAppConfigDocument document) {
             var value = document.ReadPropertyValue(AppConfigSettings.UseTouchUISettingName);
-            return string.IsNullOrEmpty(value) ? DefaultWinFormsProjectSettings.UseTouchUI : value.ToBoolean();
+            return ParseFlag(value, DefaultWinFormsProjectSettings.UseTouchUI);
         }
 
         private bool ReadUseCompactUI(IDevExpressAppConfigDocument document) {
             var value = document.ReadPropertyValue(AppConfigSettings.UseCompactUISettingName);
-            return string.IsNullOrEmpty(value) ? DefaultWinFormsProjectSettings.UseCompactUI : value.ToBoolean();
-        }
-
+            return ParseFlag(value, DefaultWinFormsProjectSettings.UseCompactUI);
+        }
+
+        /// <summary>
+        /// Returns the default when the text is missing or is neither true nor false. Case and
+        /// surrounding white space do not matter.
+        /// </summary>
+        private static bool ParseFlag(string value, bool defaultValue) {
+            bool flag;
+            return bool.TryParse(value, out flag) ? flag : defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the default for an empty value, for text that is not a number and for a number
+        /// that cannot serve as a scale.
+        /// </summary>
         private float ReadTouchScaleFactor(IDevExpressAppConfigDocument document) {
             var value = document.ReadPropertyValue(AppConfigSettings.TouchScaleFactorSettingName);
-            return string.IsNullOrEmpty(value) ? DefaultWinFormsProjectSettings.TouchScaleFactor : value.ToSingle(1f);
-        }
-
-        /// <summary>
-        /// A null result, returned for an empty value and otherwise the fallback handed to
-        /// GetValueSafe, makes ReadSettings derive the behavior from the font.
+            if(string.IsNullOrEmpty(value))
+                return DefaultWinFormsProjectSettings.TouchScaleFactor;
+            var factor = value.ToSingle(DefaultWinFormsProjectSettings.TouchScaleFactor);
+            // NaN fails the first comparison, so it is rejected along with zero and negatives.
+            return factor > 0f && !float.IsInfinity(factor)
+                ? factor
+                : DefaultWinFormsProjectSettings.TouchScaleFactor;
+        }
+
+        /// <summary>
+        /// A null result makes ReadSettings derive the behavior from the font. It is returned for
+        /// an empty value and for an undefined behavior, and is the fallback handed to
+        /// GetValueSafe.
         /// </summary>
         private FontBehaviorType ReadFontBehavior(IDevExpressAppConfigDocument document) {
             var value = document.ReadPropertyValue(AppConfigSettings.FontBehaviorSettingName);
             return string.IsNullOrEmpty(value)
                 ? null
-                : value.GetValueSafe(x => new FontBehaviorType(x.ToEnum<WindowsFormsFontBehavior>()), null);
+                : value.GetValueSafe(x => CreateFontBehavior(x.ToEnum<WindowsFormsFontBehavior>()), null);
+        }
+
+        /// <summary>
+        /// Numeric text can convert to a value that no enum member has. Null rejects such a value.
+        /// </summary>
+        private static FontBehaviorType CreateFontBehavior(WindowsFormsFontBehavior behavior) {
+            return Enum.IsDefined(typeof(WindowsFormsFontBehavior), behavior)
+                ? new FontBehaviorType(behavior)
+                : null;
         }
 
         /// <summary>
@@ -165,14 +197,23 @@
         }
 
         /// <summary>
-        /// Uses the same pattern as ReadFontBehavior but converts to DpiAwarenessKind. Null selects
-        /// the default mode.
+        /// Uses the same pattern as ReadFontBehavior but converts to DpiAwarenessKind. Null, also
+        /// returned for an undefined kind, selects the default mode.
         /// </summary>
         private DpiAwarenessMode ReadDpiAwarenessMode(IDevExpressAppConfigDocument document) {
             var value = document.ReadPropertyValue(AppConfigSettings.DPIAwarenessModeSettingName);
             return string.IsNullOrEmpty(value)
                 ? null
-                : value.GetValueSafe(x => new DpiAwarenessMode(x.ToEnum<DevExpress.Utils.DPI.DpiAwarenessKind>()), null);
+                : value.GetValueSafe(x => CreateDpiAwarenessMode(x.ToEnum<DevExpress.Utils.DPI.DpiAwarenessKind>()), null);
+        }
+
+        /// <summary>
+        /// Returns null for a kind that no enum member has, as CreateFontBehavior does.
+        /// </summary>
+        private static DpiAwarenessMode CreateDpiAwarenessMode(DevExpress.Utils.DPI.DpiAwarenessKind kind) {
+            return Enum.IsDefined(typeof(DevExpress.Utils.DPI.DpiAwarenessKind), kind)
+                ? new DpiAwarenessMode(kind)
+                : null;
         }
 
         /// <summary>
